A stored page can hold a widget whose type this version of the editor has no class for. Today such a widget vanishes when the page opens, and the next save drops it from the page for good, with no hint to the user. A stored id that names some other class, not a widget, stops the page from loading at all. Pages should open in both cases, and these widgets should survive a save unchanged and in their place in the stacking order. The user should be told that they are there and, given the privilege, be able to remove them on purpose.

Initialize walks the stored widgets, builds the type name from "TorsaLix." and the id, and asks Type.GetType for it. When nothing comes back, the loop simply continues. The stored entry is not recorded anywhere, and FillPage builds a fresh page.iu only from canvas.IuList, so whatever the loop skipped is lost as soon as the page is written back. The comment above the lookup even says so. Opening a page, moving one widget and saving is therefore enough to destroy another widget's position, size and parameters without a word.

There is a second way for an id to be unbuildable. If the name does resolve but to something that is not an Iu, the null test passes and the cast on the Activator.CreateInstance result throws. PageEditor itself lives in this namespace, so an entry with id "PageEditor" creates a control and then fails with an InvalidCastException in the middle of loading. An abstract class would fail one step earlier, inside CreateInstance. Both are the same situation from the page's point of view: an entry this program cannot show. I treat all three as one case, by testing for null, IsAbstract and assignability to Iu before anything is created.

The core of the solution is to set the stored IuProperty aside as it is and hand the same object back in FillPage. I considered a placeholder widget on the canvas instead, which would give the user something to drag and delete. But FillPage writes iu.id and the relative location and size from the widget, so a placeholder would have to carry a foreign id and pass its geometry through the canvas, and I would have to rely on Iu allowing that. Keeping the stored object avoids the conversion entirely, so no coordinate or parameter can drift, and the stored format gains nothing new.

Order matters, because FillPage writes widgets front first. Appending the kept entries at the end would push them behind everything else on each save, which is a quieter form of the same damage. So each kept entry remembers the widgets that stand in front of it, taken as a copy of canvas.IuList at the moment the entry is met. Since the widgets are added one by one in stored order, that copy probably holds exactly the earlier widgets with the nearest one last. That rests on AddIuToCanvas appending to the list and ResetCanvas emptying it, which is worth confirming, although a plain load and save would already reverse the order if it did not append.

When the page is written, an entry goes directly behind the last of those remembered widgets that is still on the canvas, or to the very front if none is left. Remembering a numeric index would be shorter, but it goes wrong as soon as the user deletes or restacks something. Remembering only the single nearest widget fails when exactly that one is deleted. The copied list costs a little memory and a quadratic search, neither of which matters for the number of widgets a person puts on a page. Several unbuildable entries in a row share the same neighbour, and since they are visited in the order they were met, they keep their order among themselves.

Take a page storing a, Foo, b, where a and b build normally and no class TorsaLix.Foo exists. At present the canvas gets a and b, and FillPage writes a, b. With the new lines Foo is set aside with a in front of it, so FillPage writes a, Foo, b, and Foo is the very object that was loaded. If the user deletes a before saving, the result is Foo, b, where the present lines give just b. With "PageEditor" in place of Foo, the present lines throw during Initialize, while the new ones load the page and write back all three entries.

Silently keeping the entries would swap one surprise for another: the user could neither see them nor ever get rid of them. So a LinkLabel at the bottom of the editor says how many there are and names their ids, and it is hidden when there are none. Clicking it asks for confirmation, then forgets the entries and sets IsEdited. That flag matters because MainInterface consults pageEditor.IsEdited together with Enabled when it looks for unsaved work, and removing stored widgets is an edit like any other. Declining the question leaves everything as it was.

The notice is added to Controls after the canvas. Docking works from the back of the z-order, so the strip claims its height first and the canvas, docked to fill, takes the remainder. The canvas therefore gets slightly lower while the notice is up. Widgets hold relative sizes and locations, so I expect the canvas to treat this as any window resize, but that should be checked by eye. The notice is refreshed before IsEdited is cleared, so a layout change raised at that point does not leave a freshly opened page marked as edited.

Two pieces of state have to follow the page. The set-aside entries are cleared at the start of Initialize, next to ResetCanvas; otherwise entries from one page would be written into the next one. MainInterface also initializes the editor with an empty PageProperty and enabled set to false, and that path then ends with no entries and no notice. SetPrivilege, which already makes the canvas refuse drops, also disables the link, so the notice stays readable without privilege but cannot be used to remove anything. Until SetPrivilege is first called the link is active, so it is worth checking that it is called early.

Tests should pin down the round trip first: a page with an unknown id between two known ones must come back from FillPage with all three in order, and the middle entry must be the same object with its parameters. A second case removes the front widget before saving, and a third uses an id that names a non-widget class and expects no exception. Loading a second page afterwards must not carry entries over, and IsEdited must be false right after each load. The confirmation box is modal, so removal is better checked by hand. Pages made only of buildable widgets should produce the same list as they do now, because nothing is set aside for them.

@@ -27,6 +27,19 @@
         /// </summary>
         private string bgdImg = "";
 
+        /// <summary>A stored widget that cannot be built here, and the widgets in front of it.</summary>
+        private class UnbuiltIu
+        {
+            public IuProperty Stored;
+            /// <summary>Front first, so the nearest one is the last.</summary>
+            public List<Iu> Ahead;
+        }
+
+        /// <summary>Widgets of the page that are not on the canvas; FillPage writes them back unchanged.</summary>
+        private readonly List<UnbuiltIu> unbuilt = new List<UnbuiltIu>();
+        /// <summary>Tells the user about the unbuilt widgets; a click offers to remove them.</summary>
+        private readonly LinkLabel unbuiltNotice = new LinkLabel { Dock = DockStyle.Bottom, Visible = false };
+
         public bool IsEdited { get; set; }
         public AbsoluteCanvas Canvas { get => canvas; }
 
@@ -36,11 +49,15 @@
             canvas.Dock = DockStyle.Fill;
             canvas.CanvasEditedEvent += () => IsEdited = true;
             Controls.Add(canvas);
+            unbuiltNotice.LinkClicked += (s, e) => RemoveUnbuilt();
+            // Added after the canvas, so it docks first and the canvas fills what is left.
+            Controls.Add(unbuiltNotice);
         }
 
         public void Initialize(PageProperty page, bool enabled)
         {
             canvas.ResetCanvas();
+            unbuilt.Clear();
             // Cancels any widget type picked in the palette for the previous page.
             canvas.DrawingIuType = null;
             // An empty or missing colour loads as white, "#FFFFFF".
@@ -54,9 +71,13 @@
             foreach (IuProperty p in page.iu ?? new List<IuProperty>())
             {
                 // A widget's id names its class in this namespace, so id "X" creates TorsaLix.X.
-                // An id with no such class is skipped and so is missing from the next FillPage.
+                // An id with no such widget class is set aside, and the next FillPage writes it back.
                 Type t = Type.GetType("TorsaLix." + p.id);
-                if (t == null) continue;
+                if (t == null || t.IsAbstract || !typeof(Iu).IsAssignableFrom(t))
+                {
+                    unbuilt.Add(new UnbuiltIu { Stored = p, Ahead = new List<Iu>(canvas.IuList) });
+                    continue;
+                }
                 Iu iu = (Iu)Activator.CreateInstance(t);
                 iu.IsAbsolutePos = true;
                 iu.IsPlaced = true;
@@ -66,6 +87,7 @@
                 iu.LocRelative = new PointF(p.x, p.y);
                 canvas.AddIuToCanvas(iu);
             }
+            ShowUnbuilt();
             // Cleared after loading, so filling the canvas does not count as an edit.
             IsEdited = false;
             Enabled = enabled;
@@ -81,14 +103,46 @@
             page.footerEnable = footer.TextEnable;
             page.footerText = footer.Text;
             page.iu = new List<IuProperty>();
+            AddUnbuilt(page.iu, null);
             foreach (Iu iu in canvas.IuList)
+            {
                 page.iu.Add(new IuProperty { id = iu.id, x = iu.LocRelative.X, y = iu.LocRelative.Y, width = iu.SizeRelative.Width, height = iu.SizeRelative.Height, par = iu.Iu_par });
+                AddUnbuilt(page.iu, iu);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unbuilt widgets that belong directly behind the given one. One whose neighbour
+        /// was deleted moves up to the next widget still on the canvas; null stands for the front.
+        /// </summary>
+        private void AddUnbuilt(List<IuProperty> target, Iu ahead)
+        {
+            foreach (UnbuiltIu u in unbuilt)
+                if (u.Ahead.FindLast(canvas.IuList.Contains) == ahead) target.Add(u.Stored);
+        }
+
+        private void ShowUnbuilt()
+        {
+            unbuiltNotice.Text = "Click to remove " + unbuilt.Count + " widget(s) kept on the page that cannot be shown here: "
+                + string.Join(", ", unbuilt.ConvertAll(u => u.Stored.id));
+            unbuiltNotice.Visible = unbuilt.Count > 0;
+        }
+
+        private void RemoveUnbuilt()
+        {
+            string question = "Remove the widgets that cannot be shown here from the page?";
+            if (MessageBox.Show(this, question, "Page", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            unbuilt.Clear();
+            ShowUnbuilt();
+            IsEdited = true;
         }
 
         public void SetPrivilege(bool pwStatus)
         {
-            // Without privilege, the canvas refuses widgets dragged from the palette.
+            // Without privilege, the canvas refuses widgets dragged from the palette,
+            // and the unbuilt widgets cannot be removed.
             canvas.AllowDrop = pwStatus;
+            unbuiltNotice.Enabled = pwStatus;
         }
     }
 }
